Requesting an SMS code fails whenever the phone number contains the separators people naturally type, such as spaces, hyphens, dots or brackets, or a stray leading or trailing space. The number is signed and sent exactly as entered, and the user only gets the server's rejection in red. Those separators should be ignored so the request carries the bare number, without changing what the caller holds.

Today `Encode` copies `m_stSendData.mobile` straight into `m_sendHashData["mobile"]` and appends the same raw string to the builder that feeds the MD5 sign. Whatever the input field held is what the server receives, including formatting characters. Input like "138-0013-8000" or " 13800138000 " is not a number the server can text. It most likely answers with a non-zero code, and the failure path then shows that server message in red. The user cannot tell that the only problem was how they typed the digits. The request can only be rescued here, because this class is where the value is turned into the signed form.

I want to strip a small, fixed set of characters: whitespace, '-', '.', '(' and ')'. These are purely visual grouping. I deliberately keep everything else, including a leading '+' and any letters. A '+' carries meaning as a country prefix, and letters are a real input error that the server should go on reporting. I am not trying to validate the number or guess a country code, because that would invent rules the server owns. The cleaning goes into a small private static helper next to `Encode` rather than inline, so the loop stays out of the signing sequence and can be reasoned about on its own.

Two details matter for correctness. First, the cleaned value must be used both for the hash input and for the sent field. If the sign were computed over one string and the field carried another, every request would fail the server's sign check. So I compute the cleaned number once into a local and use it in both places. Second, `m_stSendData.mobile` itself stays untouched. The singleton keeps its send fields between calls, and the caller that fills `m_stSendData` may still want the number exactly as typed. A null mobile must behave as before: `StringBuilder.Append(null)` appends nothing and the field was stored as null, so the helper returns null for null. The order of device_id, sms_token, mobile and ncode in the hash is unchanged, and the comment about each value being sent under its own name needs a note that mobile is now sent without separators.

Examples. With mobile "138-0013-8000", the present code signs "…138-0013-8000…" and sends "138-0013-8000". The new code signs and sends "13800138000". With " 13800138000 ", the present code sends the padded string and the new code sends "13800138000". With "+8613800138000" both versions send the same value, and "13800138000" is unaffected.

A test should pin down four things: separators are removed; '+' and letters survive; null stays null; and the sign equals the MD5 of the concatenation using the cleaned mobile, so sign and field always agree.

@@ -55,13 +55,15 @@
         StringBuilder sb = new StringBuilder();
         
         // The hash input is device_id, sms_token, mobile and ncode in this order, followed by the
-        // key; each value is also sent under its own name.
+        // key; each value is also sent under its own name. The mobile is signed and sent without
+        // the separators NormalizeMobile strips, while m_stSendData.mobile keeps what was typed.
         m_sendHashData["device_id"] = m_stSendData.device_id;
         sb.Append(m_stSendData.device_id);
         m_sendHashData["sms_token"] = m_stSendData.sms_token;
         sb.Append(m_stSendData.sms_token);
-        m_sendHashData["mobile"] = m_stSendData.mobile;
-        sb.Append(m_stSendData.mobile);
+        string mobile = NormalizeMobile(m_stSendData.mobile);
+        m_sendHashData["mobile"] = mobile;
+        sb.Append(mobile);
         m_sendHashData["ncode"] = m_stSendData.ncode;
         sb.Append(m_stSendData.ncode);
         
@@ -80,6 +82,31 @@
         m_sendHashData["sign"] = sign;
         base.Encode();
 
+    }
+
+    /// <summary>
+    /// Removes whitespace, hyphens, dots and brackets that users type between the digits of a
+    /// phone number. Every other character, such as a leading '+', is kept. A null mobile stays null.
+    /// </summary>
+    private static string NormalizeMobile(string mobile)
+    {
+        if (mobile == null)
+        {
+            return null;
+        }
+
+        StringBuilder sb = new StringBuilder(mobile.Length);
+        for (int i = 0; i < mobile.Length; i++)
+        {
+            char c = mobile[i];
+            if (char.IsWhiteSpace(c) || c == '-' || c == '.' || c == '(' || c == ')')
+            {
+                continue;
+            }
+            sb.Append(c);
+        }
+
+        return sb.ToString();
     }
 
 
